Tapping Send twice in quick succession, or a second execution arriving before the form has disabled itself, starts a second post of the same number. The server receives duplicate check requests, the first post to finish re-enables the form while the other is still running, and Message ends up showing whichever result arrives last. Only one send should run at a time, and bound controls should see that the command is unavailable while it runs.

Today SendCommand is a plain Command with only an execute delegate. It never reports itself unavailable, so anything bound to it stays enabled unless the page also binds NotSending. SendAsync does check for a blank number first, but it does not check whether a post is already running: it sets IsSending, clears Message and starts a new PostAsync every time it is entered. The busy flag is shown to the view and nothing more; it guards nothing.

Take two quick executions with PhoneNumber "80291234567". Under the present lines both pass the blank check and both post the same JSON, so the server records two requests. Whichever response comes back first sets IsSending to false while the other post is still pending, so the form looks idle too early. The Message from the slower post then overwrites the faster one, so a failure can replace an earlier Sent, or the reverse. Under the new lines the second execution finds IsSending true and returns at once. One request is posted, IsSending goes back to false only when that request ends, and Message shows its result.

I take two measures because each covers a gap the other leaves. Passing a canExecute of !IsSending to the Command, and calling ChangeCanExecute whenever IsSending actually changes, lets a bound Button disable itself without help from the page. Xamarin.Forms' Command.Execute does not consult CanExecute, though, and callers such as tests invoke Execute directly. So SendAsync also returns early when IsSending is already true. That early return comes before the blank-number check on purpose: a call that arrives mid-send must not touch Message, or a "phone number required" text could replace the result of the send that is really running. Disabling the form through NotSending alone, as now, leaves the command itself usable.

To call ChangeCanExecute I need the concrete Command, so I keep it in a private readonly field. SendCommand stays an ICommand and becomes an expression-bodied getter over that field, so its name and type do not change for callers. The IsSending setter uses a null-conditional call on the field. That is safe either way, since IsSending is first assigned only in SendAsync, after the constructor has run. The existing path still holds: a test that sets the number, executes SendCommand and waits while IsSending is true still gets one post and one Message. The caught-failure path still resets IsSending after the catch. Because that reset goes through the setter, it also re-enables the command.

A test should execute SendCommand twice without awaiting between the calls, against a handler that counts requests. It should assert that one request was made, that CanExecute is false while IsSending is true and true again afterwards, and that Message holds the single result. A second case should check that an execution arriving mid-send leaves Message null, not "Enter a phone number", even if PhoneNumber was cleared in the meantime.

@@ -38,13 +38,18 @@
             private set
             {
                 if (SetProperty(ref isSending, value))
+                {
                     OnPropertyChanged(nameof(NotSending));
+                    // Lets a bound button grey out on its own while a post is in flight.
+                    sendCommand?.ChangeCanExecute();
+                }
             }
         }
 
         public bool NotSending => !IsSending;
         public bool IsInternetEnabled { get; }
-        public ICommand SendCommand { get; }
+        private readonly Command sendCommand;
+        public ICommand SendCommand => sendCommand;
 
         public RequestPhoneInfoViewModel(RequestPhoneInfo phoneInfo)
         {
@@ -56,11 +61,17 @@
             IsInternetEnabled = Connectivity.NetworkAccess == NetworkAccess.Internet;
             if (!IsInternetEnabled)
                 Message = Resource.NoInternet;
-            SendCommand = new Command(async () => await SendAsync());
+            // The command reports itself unavailable while a send runs, so a second tap cannot
+            // start another post.
+            sendCommand = new Command(async () => await SendAsync(), () => !IsSending);
         }
 
         private async Task SendAsync()
         {
+            // Execute does not consult CanExecute, so a call that arrives while a post is still
+            // running is dropped here; it must not queue a duplicate request or touch Message.
+            if (IsSending)
+                return;
             // A blank or whitespace-only number is rejected before IsSending is set, so the form
             // never looks busy for it.
             if (string.IsNullOrWhiteSpace(PhoneNumber))
